The count of people by evaluation status for a period is only available for a department. Team and company managers get summaries but cannot get the same evaluated and enrolled counts for their own unit. Offer them at team and company level, leaving department counts unchanged.

The header comment describes summaries at department, team or company level, yet GetMember counts view rows for a department only. Its WHERE clause has DeptID written into the SQL text, so the three arguments can vary the department, the period and the status, but never the kind of unit. The status comment gives 0 as how many people were evaluated and 1 as how many enrolled, and both figures are just as useful to someone looking at a team or a whole company.

The three counts differ only in the column that is compared. I therefore move the query into one private method, CountMember, which takes the column name, and keep GetMember as a thin call that passes DeptID. GetMember_Team and GetMember_Company do the same with TeamID and CompanyID, following the level suffix that the GetEvCollect methods probably carry. Copying the query twice would work, but then any later change to the status or period condition would have to be made three times. A public parameter for the level would push column names or a new convention onto callers, so the column name stays inside this class as a fixed literal.

For GetMember("D1", "P1", 1) the condition today is DeptID = N'D1' AND EvatePeriodID = N'P1' AND Status =1, and it reads exactly the same afterwards. Today a team ID "T1" can only be passed to GetMember, which compares it as DeptID = N'T1', the wrong column. With GetMember_Team("T1", "P1", 0) the condition becomes TeamID = N'T1' AND EvatePeriodID = N'P1' AND Status =0. Both IDs still go through EscapeSql at every level.

A unit with no matching rows gives 0, because COUNT(*) without grouping still returns one row. It remains to be checked that vBM_Evate_Collect exposes TeamID and CompanyID under those names, though the team and company summaries probably rely on them already. A test should pin down that each method filters on its own column, using one period with mixed statuses and two teams inside one company, and that the department figures do not move. The header comment names only the department count, so it has to mention the other two levels as well.

@@ -3,7 +3,8 @@
  * team or company level. Each GetEvCollect method runs a grouped count query, appends the caller's
  * clause, and copies every grouped row into the six-column table from CreateDataTable. Along the
  * way it adds a fresh row ID, a link to the detail page and a localised member-count text.
- * GetMember separately counts view rows for one department, period and status.
+ * GetMember, GetMember_Team and GetMember_Company separately count view rows for one department,
+ * team or company, within one period and status.
  */
 using System;
 using System.Data;
@@ -155,11 +156,27 @@
 		#region 获取成员
 		public static int GetMember(string deptId, string evId, int status)		//status是状态，0评了多少人，1报名了多少人
 		{
+			return CountMember("DeptID", deptId, evId, status);
+		}
+
+		public static int GetMember_Team(string teamId, string evId, int status)
+		{
+			return CountMember("TeamID", teamId, evId, status);
+		}
+
+		public static int GetMember_Company(string companyId, string evId, int status)
+		{
+			return CountMember("CompanyID", companyId, evId, status);
+		}
+
+		private static int CountMember(string unitColumn, string unitId, string evId, int status)
+		{
+			// unitColumn is always one of the fixed column names passed by the methods above.
 			// Both IDs go into N'...' literals after EscapeSql doubles their quotes; status is an
 			// int, so it is appended as digits.
 			string sqlStr = @" SELECT COUNT(*) AS Num
 							FROM vBM_Evate_Collect
-							WHERE DeptID = N'" + EscapeSql(deptId) + "' AND EvatePeriodID = N'" + EscapeSql(evId) + "' AND Status ="+status;
+							WHERE " + unitColumn + " = N'" + EscapeSql(unitId) + "' AND EvatePeriodID = N'" + EscapeSql(evId) + "' AND Status ="+status;
 			DataTable dt = ActivityBase.GetDataTable(sqlStr);
 			// COUNT(*) with no GROUP BY always returns exactly one row, so Rows[0][0] exists and
 			// unboxes to int.
